The raid ranking window builds a row for every helper in the raid, so a raid with many helpers gives a long list and an object for each entry. Whoever opens the window should be able to ask for only the top places. Helpers tied at the cut-off must be treated alike, and windows opened without asking must still show everyone.

Today the loop in setData runs to tempList.Count, so the number of row objects under parentRanking equals the number of helpers in the raid data. Nothing in create or in the loop lets the opener ask for less. The list is already sorted by ascending PointRanking just before the loop, so showing the top places only needs the loop to stop earlier; neither the data nor the order has to change.

The main question is where the limit lives. An extra argument on setData looks natural, but one caller creates the window and then calls setData on it a second time, and a limit given only to the first call would be lost on the second. I prefer a property on the window, MaxHelperRows, which create fills from a new optional last argument before it calls setData. Every later setData on that window then honours the same limit. Another caller fetches the component from an existing object and calls setData directly, and a public property lets that path choose a limit too.

The cut itself needs care because places can be shared. List.Sort is not stable, so two helpers with the same PointRanking can land in either order, and a hard cut between them would drop one for no reason a player could understand. I therefore let the row count grow past the limit while the next helper has the same PointRanking as the last one counted. With rankings 1, 2, 2, 5 the present loop builds four rows. With a limit of 2 the new code starts at two rows, takes in the second helper ranked 2, and stops at the 5, giving three rows. The price is that the limit is not a strict maximum: if everyone shares one place, everyone is shown. I accept that and say so in the comment on the property.

Zero means no limit, which is also what an int property holds when nobody sets it, so existing calls to create and setData keep building every row. A negative value fails the same greater-than-zero test and behaves like zero. A limit equal to or above the number of helpers leaves the count at tempList.Count: rankings 1, 2, 5 with a limit of 3 still give three rows. The tie check only runs when the limit is at least 1 and below the list size, so reading the entry at rowCount - 1 is always in range. Changing the property on an open window draws nothing by itself; it takes effect at the next setData.

Tests should pin down the row count under parentRanking for no limit, for a limit above the helper count, for a limit that falls between different rankings, and for one that falls inside a tie. One more should create a window with a limit, call setData again and expect the same shortened list. It still has to be checked whether raid data can hold helpers with a PointRanking of 0, since those sort first and would use up the limit.

@@ -22,11 +22,20 @@
 	[SerializeField] private GameObject parentMyRanking;
 
 
-	public static GameObject create(GameObject parent, RaidBase raidData, CloseEventHandler closeEventHandler = null)
+	// How many helper rows setData builds, best ranking first. 0 or less builds a row for every
+	// helper. Helpers tied with the last row inside the limit are shown as well, so the list can be
+	// longer than this value. The helper count label and the player's own row are not affected.
+	// A new value takes effect at the next setData.
+	public int MaxHelperRows { get; set; }
+
+
+	public static GameObject create(GameObject parent, RaidBase raidData, CloseEventHandler closeEventHandler = null, int maxHelperRows = 0)
 	{
 		GameObject item = PrefabFactory.create("Prefabs/UI/UI_RaidRankingWindow", null, parent);
 		
 		UI_RaidRankingWindow node = item.GetComponent< UI_RaidRankingWindow>();
+		// Set before setData, which reads the limit.
+		node.MaxHelperRows = maxHelperRows;
 		node.setData(raidData);
 
 		node.Handler = closeEventHandler;
@@ -63,7 +72,21 @@
 			{
 				tempList.Sort((x, y) => (int)(x.PointRanking - y.PointRanking));
 				
-				for (int i = 0; i < tempList.Count; i++)
+				int rowCount = tempList.Count;
+				if ((this.MaxHelperRows > 0) && (this.MaxHelperRows < tempList.Count))
+				{
+					rowCount = this.MaxHelperRows;
+					
+					// The sort leaves tied helpers in no fixed order, so a tie is never cut in half.
+					// For example, rankings 1, 2, 2, 5 with a limit of 2 give three rows.
+					while ((rowCount < tempList.Count) &&
+						(tempList[rowCount].PointRanking == tempList[rowCount - 1].PointRanking))
+					{
+						rowCount++;
+					}
+				}
+				
+				for (int i = 0; i < rowCount; i++)
 				{
 					UI_RaidHistoryRankingItem.create(this.gameObject, this.parentRanking, tempList[i], false);
 				}
